Callers that want one kind of query draft for a document can only ask for all of them and pick theirs out afterwards. Every query handler for the document's type is therefore resolved and builds its drafts, and most of that work is thrown away.

Let a caller ask for query drafts of one request type and get back a typed list. Handlers whose declared request type is unrelated to it should not be resolved or asked; a handler that declares none should still be asked. The draft filtering hook must still apply, and the existing untyped call must behave as today.

GetQueryDrafts takes the handler types for a document, keeps those assignable to IDocumentQueryViewHandler, gets each one from the service provider and flattens their drafts into a list. The only thing a caller can say is which document it means. DocumentViewService already wants less than that: it calls GetQueryDrafts and then applies OfType with its own TQuery and FirstOrDefault. The selection happens after ToList, so all the handlers have run by the time the caller says what it was after.

The information needed to choose earlier is already in the handler types. GetRequestHandler reads the argument of each handler's IRequestHandler<> interface and compares it with the wanted DTO type. The same interface tells me, before anything is resolved, whether a query handler deals in the requested type. So I want a generic form of GetQueryDrafts that applies this test to the types, followed by OfType on the result.

One alternative is a generic method that just wraps the existing call in OfType. That tidies the caller but still resolves and runs every handler, which is the actual waste. Another is to go through GetRequestHandler, but it uses SingleOrDefault and looks at all handler types of the document, so it throws when several match and may return a handler that is not a query view handler. A list of drafts should accept several contributors, so I keep the collecting pipeline and give it one extra condition on the handler type.

The match has to work in both directions. If the caller asks for a base type, a handler whose request is a subtype qualifies. If the caller asks for a subtype, a handler declared for the base may still produce it, so that one must be asked too, and OfType then drops whatever does not fit. A handler with no IRequestHandler<> interface cannot be ruled out, so it is asked as well, and one with several qualifies if any of them is related. This is deliberately looser than GetRequestHandler, whose inner Single throws for zero or several; a query handler that the untyped call accepts should not start throwing in the typed one.

Take a document type with three query handlers, for the unrelated requests A, B and C, each giving one draft. Today a caller wanting B gets a list of three after three handlers are resolved, and keeps one. With the typed call for B, only the second handler is resolved and the result is a list holding the one B draft. If the caller asks for D, unrelated to all three, no handler is resolved and the list is empty. The untyped call still asks all three and returns three drafts in the same order.

FilterDrafts takes a List<IDocumentRequestDTO>, so it runs on the collected list before the narrowing to TQuery. A subclass that removes a draft therefore removes it from the typed result too. The difference is that the hook sees only drafts from the handlers that were asked, so an override that compares drafts across handlers could decide differently. Whether any override does that still has to be checked before callers move over.

There is one limit to the type test. If the wanted type is an interface that a handler's request class does not implement, but a subclass of that request does, the handler is skipped even though it might draft that subclass. The same goes for a handler that drafts something unrelated to its declared request. Both are probably rare, and the untyped call remains for them. The check for the IRequestHandler<> interface now has two users, so I move it into one predicate, and GetRequestHandler keeps its Single and so its exceptions.

Tests should pin that an unrelated handler is never requested from the provider, that base and subtype requests both find their handler, that a handler without a declared request type is asked, that a draft removed by FilterDrafts is missing from the typed list, and that the untyped call still returns everything in handler order.

@@ -2,7 +2,8 @@
  * Runs document requests and manages their drafts by asking the resolver which handler types apply
  * to a request or a document's type and taking those handlers from the service provider.
  * ExecuteAsync wraps the handler in the request's pipelines. The draft methods collect view or
- * query drafts from all matching handlers and pass them to the FilterDrafts hook. The edit methods
+ * query drafts from all matching handlers and pass them to the FilterDrafts hook; query drafts can
+ * also be asked for by type, which skips handlers of unrelated requests. The edit methods
  * rely on exactly one edit handler per document type.
  */
 using System;
@@ -81,9 +82,26 @@
 
     public List<IDocumentRequestDTO> GetQueryDrafts(Document document)
     {
+        return CollectQueryDrafts(document, _ => true);
+    }
+
+    /// <summary>
+    /// Returns only the query drafts of the given type. Handlers whose request type is unrelated
+    /// to it are neither resolved nor asked, so FilterDrafts does not see their drafts.
+    /// </summary>
+    public List<TQuery> GetQueryDrafts<TQuery>(Document document) where TQuery : IDocumentRequestDTO
+    {
+        return CollectQueryDrafts(document, x => CanDraft(x, typeof(TQuery)))
+            .OfType<TQuery>()
+            .ToList();
+    }
+
+    private List<IDocumentRequestDTO> CollectQueryDrafts(Document document, Func<Type, bool> isWanted)
+    {
         // Handlers here are resolved lazily, one at a time, as their drafts are read.
         var drafts = _requestResolver.GetHandlerTypes(document)
             .Where(x => x.IsAssignableTo(typeof(IDocumentQueryViewHandler)))
+            .Where(isWanted)
             .Select(x => (IDocumentRequestHandler)_serviceProvider.GetService(x))
             .SelectMany(x => x.GetDrafts(document))
             .ToList();
@@ -96,7 +114,6 @@
     public IDocumentRequestHandler GetRequestHandler<TDocumentRequestDTO>(Document document) where TDocumentRequestDTO : IDocumentRequestDTO
     {
         var requestType = typeof(TDocumentRequestDTO);
-        var contractType = typeof(IRequestHandler<>);
         
         // Matches on whether each handler's IRequestHandler<> request is assignable to the
         // requested DTO type, so a handler for a subtype also counts. SingleOrDefault throws if
@@ -105,9 +122,7 @@
         var handlerType = _requestResolver.GetHandlerTypes(document)
             .SingleOrDefault(x => 
                 x.GetInterfaces()
-                    .Single(i => 
-                        i.IsGenericType && 
-                        i.GetGenericTypeDefinition() == contractType)
+                    .Single(IsRequestContract)
                     .GetGenericArguments()
                     [0]
                     .IsAssignableTo(requestType));
@@ -136,6 +151,24 @@
         return await handler.GetBlankAsync(document);
     }
     
+    private static bool CanDraft(Type handlerType, Type draftType)
+    {
+        var requestTypes = handlerType.GetInterfaces()
+            .Where(IsRequestContract)
+            .Select(i => i.GetGenericArguments()[0])
+            .ToList();
+
+        // A handler for a base request may still draft a subtype, so both directions count. A
+        // handler that declares no request type cannot be ruled out.
+        return requestTypes.Count == 0 ||
+               requestTypes.Any(x => x.IsAssignableTo(draftType) || draftType.IsAssignableTo(x));
+    }
+
+    private static bool IsRequestContract(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IRequestHandler<>);
+    }
+
     private IEditDocumentCommandViewHandler GetEditHandler(Document document)
     {
         // Single throws unless exactly one edit handler is registered for the document's type.
